When a restart is held up, ReadyToRestart only says false, with no hint of which expected actions are still in the way. Let callers list the IDs of those actions, in the usual listing order, so a stalled restart can be explained. Readiness itself must not change.

ReadyToRestart reduces the whole collection to one boolean: it is true when there is at least one item and every item has the status RestartPending. That is enough to decide on a restart, but when the answer is false the information about which item failed the test is thrown away. Callers do branch on ReadyToRestart, so the natural follow-up question is which IDs are holding it back.

GetKeysByStatus comes close, but it selects the statuses it is given, so a caller would have to pass every status except RestartPending. That list would silently go stale if another status were introduced, and it would repeat outside the class a rule that belongs here. I prefer a listing that negates the very condition ReadyToRestart uses. To keep the two from drifting apart, I move the status comparison into one small helper, IsRestartPending, and call it from both. The listing goes through OrderedItems like GetKeysByStatus, so it returns keys in the same order and they can be looked up the same way.

Take three actions where 4 and 9 are RestartPending and 7 is InProgress. Today ReadyToRestart gives false and nothing more; with the new method it still gives false, and GetKeysBlockingRestart yields just 7. Once 7 also becomes RestartPending, ReadyToRestart is true and the list is empty. The awkward case is an empty collection: ReadyToRestart is false because of the Any check, yet there is no action to blame, so the list is empty there too. An empty list therefore must not be read as readiness, and the method's comment should say so.

The two members are read separately, so a status can change between them; the listing is meant for explaining a delay, while ReadyToRestart stays the deciding check. A test should pin down the mixed case, the all-pending case and the empty collection, plus the order when several actions block at once.

@@ -38,9 +38,15 @@
             {
                 // An empty collection is never ready, because All alone would be true when there
                 // are no items.
-                return Items.Any() && Items.All(x => x.Value.Status == ExpectedActionStatus.RestartPending);
+                return Items.Any() && Items.All(x => IsRestartPending(x.Value));
             }
         }
+
+        /// <summary>
+        /// The one condition behind both ReadyToRestart and GetKeysBlockingRestart.
+        /// </summary>
+        static bool IsRestartPending(ExpectedAction action) =>
+            action.Status == ExpectedActionStatus.RestartPending;
 
         public async Task<object> WaitAsync(CancellationToken cancellationToken) =>
             await cancellationToken.Or(AsyncModifiedEvent).WaitAsync().ConfigureAwait(false);
@@ -58,6 +64,15 @@
 
         public IEnumerable<int> GetKeysByStatus(params ExpectedActionStatus[] actionStatuses) =>
             OrderedItems.Where(x => actionStatuses.Contains(x.Value.Status)).Select(x => x.Key);
+
+        /// <summary>
+        /// Lists the actions that are not RestartPending yet and so keep ReadyToRestart false.
+        /// An empty result does not by itself mean ready: an empty collection blocks nothing,
+        /// but is never ready either.
+        /// </summary>
+        /// <returns>keys in the same order as the other listing methods</returns>
+        public IEnumerable<int> GetKeysBlockingRestart() =>
+            OrderedItems.Where(x => !IsRestartPending(x.Value)).Select(x => x.Key);
 
         public bool TryAdd(ExpectedAction pendingItem)
         {
